Colour and empty-cell counts are rolled from the parameter rates alone, with no regard to how many cells the shape has. A two-cell shape can be told to use three colours, and a four-cell shape can be told to leave four cells empty, so nothing remains to colour. We want a shape to be able to get both counts from a parameter row so that they always fit: no more colours than cells, and at least one filled cell per colour. Counts that do fit should keep their relative odds. Existing calls that pass only a random value must return what they return today.

GetColorNum and GetEmptyNum each take one random value and walk a running total of rates until the total exceeds it. Neither takes anything about the shape the count is meant for. The shape row can already say how many usable cells it has, because GetGrid counts the cells above zero, but that number never meets the rates. So the two halves of the data can disagree, and nothing in these lines stops them.

A concrete case shows it. Take colour rates 600000, 300000 and 100000 and a random value of 950000. The running total goes 600000, 900000, 1000000, and GetColorNum returns 3. For a shape whose GetGrid is 2 that answer cannot be honoured, since two cells cannot show three colours. Whoever consumes the count has to repair it or end up with fewer colours than it was told.

The empty side is worse, because it can wipe out the shape. With all five empty rates at 200000, a random value of 850000 passes 800000 and stops at 1000000, so GetEmptyNum returns 4. If the shape has four cells and the colour roll said 2, there are no cells left for either colour. I am reading an empty cell as one taken out of the shape's own cells, which is probably the intent of the count, though how the board code applies it still has to be checked.

The simplest repair is to clamp: roll as now, then take the smaller of the result and the limit. I don't like what that does to the odds. With the rates above and a two-cell shape, every roll that meant 3 becomes 2, so two colours come up 400000 times in a million instead of in the 600000 to 300000 proportion the table sets. The excluded weight all lands on the largest count that fits.

Simply ending the loop early is no better. The methods already fall through to 1 colour or 0 empties when the random value is at or above the sum, so a shortened walk would send the excluded weight there. In the same two-cell example, one colour would take 700000 of the million. That also skews the table, just in the other direction.

What I want is for the excluded counts to vanish and the rest to keep their ratio. The caller most likely rolls over the full sum, and I don't want it to need a different range for every shape. So I scale the random value by the sum of the allowed rates over the sum of all rates, then walk only the allowed ones. The caller keeps rolling the way it does now.

For colours the limit is simply the cell count. With random 950000 and two cells, the allowed sum is 900000 out of 1000000, the value becomes 855000, and the walk stops at 900000 with 2. The boundary moves to the right place too: 666666 scales to 599999 and gives 1, while 666667 scales to 600000 and gives 2. That is two thirds to one third, matching 600000 to 300000.

For empties the limit depends on the colour count, so colours are rolled first and the empty roll receives both the cell count and that result. The largest allowed count is cells minus colours, and since zero is also a choice, the number of allowed rates is that difference plus one. In the four-cell, two-colour case the allowed sum is 600000, so 850000 becomes 510000 and the result is 2. That leaves exactly two cells for two colours. With three cells and three colours only zero is allowed, and the answer is 0.

Because that order matters, I don't want every caller to reproduce it. A method on the shape row, PickNums, takes the parameter row and the two random values, calls GetGrid once, and fills in both counts. The cell-aware overloads of GetColorNum and GetEmptyNum stay public on the parameter row for code that already has a cell count in hand. Both random values still come from outside, so the table code gains no random source of its own and a result can be reproduced from its inputs.

The two existing loops are the same walk written twice, each with a switch to reach its numbered property and a default branch its bounds can never hit. Adding a limit to both copies would double the logic I most need to get right. I would rather put each set of rates into an array and have one private walk over it that returns an index, or -1 when nothing matches. Colours add one to the index and empties use it directly. The array is built through a private method instead of a property, so the row gains no extra property beside the mapped columns.

The single-argument methods must not move. They can call the cell-aware versions with a limit that allows everything: three cells for colours, and four cells with no colours for empties. Then the allowed sum equals the total, and random times total divided by total is exactly random again. I keep the running total as an int, so the comparison is the one the present loops make. 650000 still gives 2 colours, and 450000 still gives 2 empties.

The edges need some care. The product of a random value and a rate sum is well beyond int, so the sums are long. If all rates are zero there is nothing to divide by, so the value passes through unscaled and the walk finds nothing for a non-negative roll. If every allowed rate is zero, the value scales to zero, nothing exceeds it, and the existing fallbacks of 1 and 0 apply. Those fit any shape with at least one cell. A shape with no cells also gets 1 and 0, because the walk has nothing to visit; there is no count that fits it, so I state that in the comment instead of inventing a new signal. A random value at or above the full sum still scales to at least the allowed sum, so it falls back as today.

Compatibility looks simple. The shape table is reached through a static Shape accessor that casts the table registered under "#shape", and neither the type nor its key changes. The mapped columns keep their names and indexes, so existing table data reads the same. Switching the generating code over to the new call is a separate step, since it changes what players see.

Tests should pin both sides. For the old signatures, check values on each side of every cumulative boundary and at the full sum, where colours give 1 and empties give 0. For the new path, cover the two-cell roll of 950000 giving 2, the 666666 and 666667 pair, and the four-cell empty roll of 850000 with two colours giving 2. A sweep over cell counts from 1 to 5 with rolls across the full range should then assert that colours plus empties never exceed the cells. A shape with null Data should give 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Defines a puzzle-shape table and a nested parameter table. Each shape row holds a cell array and
  * a colour offset. Each parameter row turns a caller-supplied random value into a colour count and
- * an empty-cell count by walking cumulative rates. The parameter table is fetched from
+ * an empty-cell count by walking cumulative rates. A shape row can apply a parameter row to itself,
+ * which leaves out the counts that its cells cannot hold. The parameter table is fetched from
  * TableManager on first access and cached.
  */
 namespace Common.Settings.TablesV3 {
@@ -43,6 +44,16 @@
 					}
 				}
 				return grid;
+			}
+
+			/// <summary>
+			/// Picks a colour count and an empty-cell count that fit this shape together: every
+			/// colour keeps at least one filled cell. A shape without cells gets 1 and 0.
+			/// </summary>
+			public void PickNums(ShapeParamTable.Row param, int colorRandom, int emptyRandom, out int colorNum, out int emptyNum) {
+				var grid = this.GetGrid();
+				colorNum = param.GetColorNum(colorRandom, grid);
+				emptyNum = param.GetEmptyNum(emptyRandom, grid, colorNum);
 			}
 		}
 
@@ -86,6 +97,10 @@
 				[JsonName(4)]
 				public int ColorRate3 { get; set; }
 
+				private int[] GetColorRates() {
+					return new int[] { ColorRate1, ColorRate2, ColorRate3 };
+				}
+
 				/// <summary>
 				/// 分別拚圖空格數出現率(1為200000)
 				/// </summary>
@@ -100,6 +115,10 @@
 				[JsonName(9)]
 				public int EmptyRate4 { get; set; }
 
+				private int[] GetEmptyRates() {
+					return new int[] { EmptyRate0, EmptyRate1, EmptyRate2, EmptyRate3, EmptyRate4 };
+				}
+
 				/// <summary>
 				/// Adds each colour rate to a running total and returns the first count whose total
 				/// exceeds random. With rates 600000, 300000 and 100000, a random of 650000 passes
@@ -107,44 +126,64 @@
 				/// through to 1.
 				/// </summary>
 				public int GetColorNum(int random) {
-					var rate = 0;
-					for (int i = 1; i <= 3; i++) {
-						var j = i;
-						switch (j) {
-							case 1:	rate += ColorRate1; break;
-							case 2:	rate += ColorRate2; break;
-							case 3:	rate += ColorRate3; break;
-							default: throw new System.NotSupportedException("取得錯誤拼圖顏色產出率: " + i);
-						}
-						if (random < rate) {
-							return i;
-						}
-					}
-					return 1;
+					// Three cells can hold every colour count, so no rate is left out.
+					return GetColorNum(random, 3);
 				}
 
 				/// <summary>
-				/// Works the same way over counts 0 to 4. With each rate at 200000, a random of
+				/// Picks only among colour counts that fit in the given number of cells. The random
+				/// value still covers the sum of all colour rates, and the remaining counts keep
+				/// their relative odds. Returns 1 when no count can be picked.
+				/// </summary>
+				public int GetColorNum(int random, int grid) {
+					var index = PickIndex(random, GetColorRates(), grid);
+					return index < 0 ? 1 : index + 1;
+				}
+
+				/// <summary>
+				/// Walks the empty rates in the same way as GetColorNum(random) walks the colour
+				/// rates, over counts 0 to 4. With each rate at 200000, a random of
 				/// 450000 reaches 600000 at count 2 and returns 2. A random at or above the sum
 				/// returns 0.
 				/// </summary>
 				public int GetEmptyNum(int random) {
+					// Four cells without colours allow every empty count, so no rate is left out.
+					return GetEmptyNum(random, 4, 0);
+				}
+
+				/// <summary>
+				/// Picks only among empty counts that leave one cell for each colour. The random
+				/// value still covers the sum of all empty rates, and the remaining counts keep
+				/// their relative odds. Returns 0 when no count can be picked.
+				/// </summary>
+				public int GetEmptyNum(int random, int grid, int colorNum) {
+					var index = PickIndex(random, GetEmptyRates(), grid - colorNum + 1);
+					return index < 0 ? 0 : index;
+				}
+
+				/// <summary>
+				/// Walks the first limit rates and returns the index whose running total exceeds
+				/// random, or -1. Random is first scaled from the sum of all rates down to the sum
+				/// of the walked ones; with every rate walked it stays as it is.
+				/// </summary>
+				private static int PickIndex(int random, int[] rates, int limit) {
+					long total = 0;
+					long allowed = 0;
+					for (int i = 0; i < rates.Length; i++) {
+						total += rates[i];
+						if (i < limit) {
+							allowed += rates[i];
+						}
+					}
+					var scaled = total > 0 ? random * allowed / total : random;
 					var rate = 0;
-					for (int i = 0; i <= 4; i++) {
-						var j = i;
-						switch (j) {
-							case 0:	rate += EmptyRate0; break;
-							case 1:	rate += EmptyRate1; break;
-							case 2:	rate += EmptyRate2; break;
-							case 3:	rate += EmptyRate3; break;
-							case 4:	rate += EmptyRate4; break;
-							default: throw new System.NotSupportedException("取得錯誤拼圖空格出現率: " + i);
-						}
-						if (random < rate) {
+					for (int i = 0; i < rates.Length && i < limit; i++) {
+						rate += rates[i];
+						if (scaled < rate) {
 							return i;
 						}
 					}
-					return 0;
+					return -1;
 				}
 			}
 		}
